The prism editor does more work on every keystroke than it needs to. Each change to the prism constant text re-casts the target, and the target is written even when the value has not changed. This includes the redundant write-back that happens when the editor first opens. IsValid, which a host probably polls after each change, re-parses the text each time. Target property setters may be costly, so the editor should only touch the target when the value really differs. Validity should come from the last parse. What is stored in the target and what IsValid reports must stay the same.

Today the editor pays for the same conversions over and over. The constructor does `target as IPrismTarget` once for layout. `_textBoxPrismConstant_TextChanged` repeats the cast on every text change. `IsValid` does its own `Target is IPrismTarget` test and then calls `TryParseConstant`, which parses the text again. After any valid parse the handler writes `prism.PrismConstant` unconditionally. The constructor's own comment says that filling the text box writes the same value back through TextChanged, so simply opening an editor for a prism costs one write to the target. That write stores what was just read, except where the displayed rounding changed it.

The type of the target cannot change, because `Target` has a private setter and is only assigned in the constructor. So the interface cast can be done once and kept in a readonly `_prism` field. I assign it right next to `Target`, before `InitializeComponent`. That way, if the designer code already sets the text and fires TextChanged, the handler sees the same prism it would have found by casting. The constructor then uses the field instead of its local `prism` variable. The visibility and read-only logic stay the same.

To avoid parsing twice, the handler records the outcome of its parse in `_constantValid`, and `IsValid` becomes `_prism == null || _constantValid`. For non-prism targets, IsValid used to return true on the type test without ever parsing. The handler keeps that by returning early when `_prism` is null, so it does not parse text in a box that is hidden anyway. For prism targets, the cached flag is only correct if TextChanged runs whenever the text changes. That is the same assumption the existing write-back comment already rests on. The constructor always sets a non-empty formatted string, so the flag is set before any host can ask.

To cut redundant writes, I keep the last constant known to be in the target in a nullable `_lastConstant`. The constructor stores the value it reads from `PrismConstant` there before filling the text box. It also reads the property only once instead of inside the format expression. The handler writes only when the parsed value divided by 1000 differs from `_lastConstant`, and then records it. The value starts as null, not zero. So if the designer sets a text of "0" before the constructor reads the target, the comparison is still unequal and the write happens exactly as today.

I prefer this to suppressing TextChanged during construction, for example by detaching the handler or adding a loading flag. The write-back is not always a no-op. Take a constant of 0.01757. Today it shows as "17.6", parses back to 17.6, and the handler stores 0.0176. Under the new lines it shows the same "17.6", and since 0.0176 differs from 0.01757 the write still happens, so the target ends up with the same value. Now take a constant whose millimeter text parses back to exactly the same double, such as 0. Today that gives a write of an identical value. With the new lines there is no write at all. Blocking the handler during construction would have lost the first case.

NaN deserves a thought, because `NumberStyles.Float` accepts the culture's NaN symbol. NaN compares unequal to everything, including a stored NaN, so such text is always written, which matches today. Typing the same number twice, or editing "34.4" into "34.40", now skips the second write. That is the intended saving.

One behavioural nuance has to be checked. If something other than this editor changes the target's prism constant while the editor is open, retyping the value the editor last wrote is skipped. The editor is probably the only writer while it is shown, and the text box already went out of sync in that situation today. Derived editors such as the 360-degree prism editor only see `Target`, which keeps its name and accessibility. Construction through the factory with `(target, readOnly)` and the parameterless constructor are unchanged. The existing test that expects a `UCTargetPrismAdvanced` as the single child control is not affected.

A test should build the editor over a prism target that counts setter calls, with a constant of 0.01757. It should check that exactly one write of 0.0176 happens on construction. Setting the text to "17.6" again must add no write, while "20" must add one write of 0.02. IsValid should flip to false for "abc" and back to true for "1,5" or "1.5" depending on the current culture. For a non-prism target, IsValid must stay true whatever the text.

@@ -20,16 +20,18 @@
         public UCTargetPrismAdvanced(ITarget target, bool readOnly)
         {
             Target = target;
+            _prism = target as IPrismTarget;
             InitializeComponent();
 
-            var prism = target as IPrismTarget;
-            _labelPrismConstant.Visible = _textBoxPrismConstant.Visible = prism != null;
-            _labelNoSettings.Visible = target != null && prism == null;
+            _labelPrismConstant.Visible = _textBoxPrismConstant.Visible = _prism != null;
+            _labelNoSettings.Visible = target != null && _prism == null;
             _textBoxPrismConstant.ReadOnly = readOnly;
-            if (prism != null)
+            if (_prism != null)
             {
-                // Writes the same value back through TextChanged.
-                _textBoxPrismConstant.Text = (prism.PrismConstant * 1000).ToString("0.0", CultureInfo.CurrentCulture);
+                // TextChanged writes the value back only when the displayed millimeters round it
+                // to something other than what the target already holds.
+                _lastConstant = _prism.PrismConstant;
+                _textBoxPrismConstant.Text = (_lastConstant.Value * 1000).ToString("0.0", CultureInfo.CurrentCulture);
             }
 
             var withId = target as IPrismIdTarget;
@@ -42,6 +44,10 @@
 
         protected ITarget Target { get; private set; }
 
+        private readonly IPrismTarget _prism;
+        private double? _lastConstant;
+        private bool _constantValid;
+
         /// <summary>
         /// A prism's settings are valid when the prism constant is a number (in millimeters);
         /// targets without prism settings are always valid.
@@ -50,8 +56,7 @@
         {
             get
             {
-                double constant;
-                return !(Target is IPrismTarget) || TryParseConstant(out constant);
+                return _prism == null || _constantValid;
             }
         }
 
@@ -62,11 +67,23 @@
 
         private void _textBoxPrismConstant_TextChanged(object sender, EventArgs e)
         {
+            if (_prism == null)
+            {
+                return;
+            }
+
             double constant;
-            var prism = Target as IPrismTarget;
-            if (prism != null && TryParseConstant(out constant))
+            _constantValid = TryParseConstant(out constant);
+            if (!_constantValid)
             {
-                prism.PrismConstant = constant / 1000;
+                return;
+            }
+
+            var value = constant / 1000;
+            if (_lastConstant != value)
+            {
+                _prism.PrismConstant = value;
+                _lastConstant = value;
             }
         }
     }
